Logs attached to bug reports often contain exceptions: an entry's message names the exception type, and server entries are followed by stack-trace lines. The bug report window marks exception type names only in the separate stack-trace field. In the log view the same names show up as plain text, or inside a level-coloured block, so failures are hard to spot in a long log. Exception names should be marked the same way in all three log formats (journald, server and desktop application). Everything else about the log display must stay exactly as it is.

Today FormatStackTrace is the only place that uses exceptionRegex. It walks the matches, emits the text between them as Normal segments and each match as an Exception segment, so joining the segment texts gives back the input. FormatLog never looks for exception names. FormatApplicationLog gives every non-level, non-sender node one Normal segment. FormatJournaldLog gives group 4 of a matched line one segment, either in the level's style or Normal. FormatServerLog puts the event and message into a single Normal segment, and any line the regex does not split, including stack-trace lines under an entry, becomes one Normal segment.

So the styling that exists for exceptions is tied to a single input field, while the log, which has the most exception text, never gets it. The colorizer behind the log view already knows the Exception style, because the stack-trace segments use it. The view sends both lists through the same setter. Adding Exception segments to the log output should therefore need no change outside this class, though I would still check that the colorizer does not care which editor a style comes from.

The cleanest fix is to move the match-walking loop out of FormatStackTrace into a private helper. The helper takes the target list, a piece of text and a base style. It emits the gaps in the base style and the matches as Exception. FormatStackTrace then calls it with Normal, and each log formatter calls it wherever it now adds a free-text segment. A second copy of the loop in each formatter would work too, but three near-identical loops would drift apart. Running the regex once over the whole log and splicing the matches into the segments afterwards would have to cut segments across format boundaries, and that is much harder to get right than splitting each piece as it is produced.

One detail of the helper matters for compatibility. The old loop in FormatStackTrace never emits an empty segment. The log formatters, however, do emit empty ones today, for example an empty node between two '|' or an empty line in a journald dump. If the helper dropped empty text, the log output would quietly change shape. So when a text has no match, the helper adds exactly one segment with the whole text in the base style, even when that text is empty. A log with no exception names then produces exactly the segment list it produces today. For FormatStackTrace this is also identical, because empty input already returns before the helper is reached, and a non-empty input without matches gave one Normal segment before as well.

Which parts of each format to scan matters as much as the helper. In the application format I only scan nodes that end up Normal. A level node is an exact level word and cannot contain "Exception:". The sender node is a logger name, so keeping it one Sender segment keeps it readable. Normal nodes hold the message, and, because the whole log is split on '|' rather than per line, they also hold any continuation lines up to the next '|'. So stack traces written under an entry are covered too.

For journald I scan group 4 in both branches. When the level code is known, the base style is that level's style, so the text around an exception name stays Error or Warn and only the name itself switches to Exception. Lines the journald regex does not match are scanned with Normal as base. The date, machine and process groups are left alone, because they are structural and a process name like "qsservices[7152]:" cannot match anyway.

For the server format I scan the joined event and message text with Normal, and the lines that do not match serverLineRegex or have an unknown level. Those unmatched lines are the important case. In this output the exception header and its "at ..." frames follow the entry on their own lines. The date, level and sender segments, and the single-space separators rebuilt between them, stay exactly as they are.

Take the server line "2026-05-26 16:56:23.8128 +08:00 Error QS.Project.JournalsUpdateService[0]: System.InvalidOperationException: boom". Today it gives the date as DateTime, " ", "Error" as Error, " ", the sender as Sender, then "[0]: System.InvalidOperationException: boom" as one Normal segment and "\n". With the change, the last text part becomes three segments: "[0]: " Normal, "System.InvalidOperationException:" Exception and " boom" Normal. A continuation line "System.IO.IOException: disk" gives "System.IO.IOException:" as Exception and " disk" as Normal, with no empty leading segment because the match starts at position 0. A frame line "   at Foo.Bar()" stays one Normal segment, as today.

For the application log "12:00|Error|Main|System.IO.IOException: bad" the present output is "12:00", " ", "Error" (Error), " ", "Main" (Sender), " ", "System.IO.IOException: bad" (Normal). Afterwards the last segment splits into "System.IO.IOException:" (Exception) and " bad" (Normal). All the single-space separators for '|' stay, so the comment's claim that the output keeps the log's length still holds. The existing example in that comment, "12:00|Info|Main|started", produces exactly the same segments as before.

In journald, when group 4 is " fail System.Exception: x", the level check reads "fail" from characters 1 to 4 and maps it to Error. Today that is one Error segment. Afterwards it is " fail " (Error), "System.Exception:" (Exception) and " x" (Error). The level lookup is still done on the untouched group 4 before splitting, so the length limit and the code lookup behave as before.

I also have to check the regex itself in this new context. It needs at least one word character or dot before "Exception:", so a stand-alone "Exception:" in a sentence is not marked. "Unhandled exception." and "End of inner exception stack trace" do not match either, because of the case and the missing colon. Inner exceptions written as " ---> System.IO.IOException: ..." are matched on the qualified name only, leaving the arrow in the surrounding style. This is the same behaviour the stack-trace field already shows, which is the point.

Several comments become false and need fixing. The one on exceptionRegex describes it only in terms of stack traces. The FormatLog summary lists what is styled in each format without mentioning exceptions. The FormatServerLog comment says any other line becomes one Normal segment. The application comment describes Normal nodes as single segments. The FormatStackTrace example still holds word for word and can stay next to the helper call.

A test should pin these things down. For every format and for stack traces, joining the segment texts equals the input, plus the trailing newline the line formats already add. A log with no exception names gives the same segment list as before, including empty segments. In journald the level style is kept on both sides of an exception name. The application sender node is never split. FormatStackTrace still returns an empty list for null or empty input and the same three segments for its documented example.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Matches a run of letters, digits, underscores and dots that ends in "Exception:", such
 		/// as "System.IO.IOException:" with its colon; the run has no spaces, so only the qualified
-		/// type name is captured.
+		/// type name is captured. It marks exception names both in stack traces and in the free
+		/// text of every log format, see AddWithExceptions.
 		/// </summary>
 		static readonly Regex exceptionRegex = new Regex(@"[\w\d.]+Exception:");
 		/// <summary>
@@ -83,22 +84,11 @@
 			if(string.IsNullOrEmpty(stackTrace))
 				return result;
 
-			int pos = 0;
 			// The text before each match and after the last match becomes Normal segments, so
 			// joining all segment texts gives back the input unchanged. Example: "at
 			// A\nSystem.IO.IOException: bad" gives "at A\n" (Normal), "System.IO.IOException:"
 			// (Exception) and " bad" (Normal).
-			foreach(Match match in exceptionRegex.Matches(stackTrace))
-			{
-				if(match.Index > pos)
-					result.Add(new BugTextSegment(stackTrace.Substring(pos, match.Index - pos), BugTextStyle.Normal));
-
-				result.Add(new BugTextSegment(match.Value, BugTextStyle.Exception));
-				pos = match.Index + match.Length;
-			}
-
-			if(pos < stackTrace.Length)
-				result.Add(new BugTextSegment(stackTrace.Substring(pos), BugTextStyle.Normal));
+			AddWithExceptions(result, stackTrace, BugTextStyle.Normal);
 
 			return result;
 		}
@@ -108,6 +98,8 @@
 		/// логи серверного приложения (Microsoft.Extensions.Logging:
 		/// таймстамп, уровень, имя отправителя и номер события в [скобках]) и логи десктопного приложения,
 		/// где уровень отделяется от имени отправителя символом вертикальной черты.
+		/// Во всех форматах имена исключений в тексте сообщений, в том числе в строках
+		/// стек-трейса после записи, выделяются тем же стилем, что и в FormatStackTrace.
 		/// </summary>
 		public static IReadOnlyList<BugTextSegment> FormatLog(string log)
 		{
@@ -145,6 +137,10 @@
 				// surrounding spaces, and the node after it is styled Sender. Example:
 				// "12:00|Info|Main|started" gives "12:00", " ", "Info" (Info), " ", "Main"
 				// (Sender), " ", "started" (Normal).
+				// Only Normal nodes are searched for exception names; level and sender nodes stay
+				// whole. Because the log is split on '|' and not per line, a Normal node also holds
+				// the continuation lines of an entry, so "12:00|Error|Main|System.IO.IOException:
+				// bad" ends with "System.IO.IOException:" (Exception) and " bad" (Normal).
 				if(levels.Contains(node))
 				{
 					result.Add(new BugTextSegment(node, (BugTextStyle)System.Enum.Parse(typeof(BugTextStyle), node)));
@@ -156,7 +152,7 @@
 					nextBracketSender = false;
 				}
 				else
-					result.Add(new BugTextSegment(node, BugTextStyle.Normal));
+					AddWithExceptions(result, node, BugTextStyle.Normal);
 			}
 
 			return result;
@@ -182,13 +178,16 @@
 					// Group 4 starts with the space after the colon, so characters 1 to 4 are the
 					// level code: for " info [30m[1]]" that is "info", which maps to Info. A
 					// remainder of 6 characters or fewer, or an unknown code, stays Normal.
+					// Exception names inside the remainder are split out, and the text around them
+					// keeps the level style: " fail System.Exception: x" gives " fail " (Error),
+					// "System.Exception:" (Exception) and " x" (Error).
 					if (level.Length > 6 && journaldLevels.TryGetValue(level.Substring(1, 4), out var style))
-						informations.Add(new BugTextSegment(level, style));
+						AddWithExceptions(informations, level, style);
 					else
-						informations.Add(new BugTextSegment(level, BugTextStyle.Normal));
-				}
-				else
-					informations.Add(new BugTextSegment(node, BugTextStyle.Normal));
+						AddWithExceptions(informations, level, BugTextStyle.Normal);
+				}
+				else
+					AddWithExceptions(informations, node, BugTextStyle.Normal);
 				informations.Add(new BugTextSegment("\n", BugTextStyle.Normal));
 			}
 			return informations;
@@ -202,7 +201,8 @@
 			{
 				var match = serverLineRegex.Match(node);
 				// A line is split only when the regex matches and its level is in serverLevels,
-				// compared without regard to case; any other line becomes one Normal segment.
+				// compared without regard to case; any other line, such as a stack-trace line under
+				// an entry, is Normal apart from the exception names in it.
 				if(match.Success && serverLevels.TryGetValue(match.Groups["level"].Value, out var style)) {
 					informations.Add(new BugTextSegment(match.Groups["date"].Value, BugTextStyle.DateTime));
 					// The whitespace between date, level and sender is rebuilt as single spaces,
@@ -214,13 +214,45 @@
 					informations.Add(new BugTextSegment(match.Groups["level"].Value, style));
 					informations.Add(new BugTextSegment(" ", BugTextStyle.Normal));
 					informations.Add(new BugTextSegment(match.Groups["sender"].Value, BugTextStyle.Sender));
-					informations.Add(new BugTextSegment($"{match.Groups["event"].Value}{match.Groups["message"].Value}", BugTextStyle.Normal));
-				}
-				else
-					informations.Add(new BugTextSegment(node, BugTextStyle.Normal));
+					// The event and the message are searched for exception names together, so
+					// "[0]: System.InvalidOperationException: boom" gives "[0]: " (Normal),
+					// "System.InvalidOperationException:" (Exception) and " boom" (Normal).
+					AddWithExceptions(informations, $"{match.Groups["event"].Value}{match.Groups["message"].Value}", BugTextStyle.Normal);
+				}
+				else
+					AddWithExceptions(informations, node, BugTextStyle.Normal);
 				informations.Add(new BugTextSegment("\n", BugTextStyle.Normal));
 			}
 			return informations;
+		}
+
+		/// <summary>
+		/// Adds the text to the list in the given style, with every exception type name found by
+		/// exceptionRegex split out as its own Exception segment. Joining the added segment texts
+		/// gives back the text unchanged. A text without matches, even an empty one, is added as
+		/// a single segment, so lines without exception names keep exactly the segments they had.
+		/// </summary>
+		static void AddWithExceptions(List<BugTextSegment> result, string text, BugTextStyle style)
+		{
+			MatchCollection matches = exceptionRegex.Matches(text);
+			if(matches.Count == 0)
+			{
+				result.Add(new BugTextSegment(text, style));
+				return;
+			}
+
+			int pos = 0;
+			foreach(Match match in matches)
+			{
+				if(match.Index > pos)
+					result.Add(new BugTextSegment(text.Substring(pos, match.Index - pos), style));
+
+				result.Add(new BugTextSegment(match.Value, BugTextStyle.Exception));
+				pos = match.Index + match.Length;
+			}
+
+			if(pos < text.Length)
+				result.Add(new BugTextSegment(text.Substring(pos), style));
 		}
 	}
 }
